The landing action of the navigation controller decides where to send the user by asking for the first action and the first controller separately. Two near-identical private getters each fetch the whole navigation list, and both are consulted again for the redirect. The rule is hard to follow, and it relies on separate lookups agreeing with each other. Make the decision read as one choice about one navigation item, and tidy the code that builds and shows the list in the same spirit. Redirects, the NoFeatures view, list contents and order must all stay as they are.

The Default action answers one question: does the user's first navigation item name somewhere to go? At present it asks in halves. FirstAction fetches the navigation list and returns the Action of element 0, or an empty string when the list has no elements. FirstController does exactly the same for Controller. The two getters differ only in the property they read and the name of the local, so any change to what "first" means has to be made twice.

The cost shows at the point of use. When the first item is complete, the condition reads FirstAction and FirstController, and the redirect reads both again, which makes four calls to GetViewModel for one decision. The existing comment even warns that each property rebuilds or rereads the cached list. I don't claim this is slow, since the repeated calls probably find the cached list. The trouble is that the action and controller in the redirect come from separate lookups, and only the caching makes it certain that they belong to the same item.

I want Default to take the first item once and then look at its two properties. FirstOrDefault on the list says this directly: it gives null for an empty list and element 0 otherwise. With the item in hand, the action returns the NoFeatures view if there is no item or either name is empty, and redirects otherwise. The two getters then have no remaining purpose and can go. They are private and Default is what reads them, so nothing outside the class can depend on them.

The obvious alternative is to keep the two getters and have both delegate to a shared helper that returns the first item. That removes the copied bodies but leaves the real awkwardness, because Default would still gather its pair from independent reads. Another option is to pick the first item that has both names filled in. That might be friendlier to users, but it changes which page they land on, and this work is meant to leave behaviour alone.

That last point deserves care, because it is the easiest thing to break by accident. Suppose the first target is "Ctrl/" and the second is "Sec/Other/Act". Splitting the first gives two parts, "Ctrl" and an empty string, so an item is added with an empty action. Today FirstAction is empty and the user gets NoFeatures, even though the second item is usable. With the new condition the first item is found, its Action equals the empty string, and the same view is returned. I keep the comparison against string.Empty rather than switching to a broader emptiness check, so the test means precisely what it meant before.

For an ordinary case, take a first target of "Sec/Ctrl/Act". The present code reads "Act" and "Ctrl", finds both non-empty, reads them again and redirects to Act on Ctrl. The new code fetches the list once, holds that item and redirects to the same place. With an empty list, the present code gets an empty string from FirstAction and shows NoFeatures; the new code gets null from FirstOrDefault and shows it too. The null check has to come first in the condition so that the property reads are never attempted on a missing item.

The same start-with-a-default-then-overwrite shape appears in Index. It creates an empty list and replaces it when the user is authenticated. A single conditional expression states both outcomes together, and the comment about anonymous users can sit right above it. GetViewModel is still called only on the authenticated branch, so anonymous users still never cause the repository to be queried.

Building the list has two smaller instances. The section starts as an empty string and is overwritten when the target has at least three parts, so it can be assigned once from the same length test. For "Ctrl/Act" the length is 2 and the section is empty both before and after; for "Sec/Ctrl/Act" the length is 3 and index 0 gives "Sec" both ways. The featureItems local is used only as the source of the loop, so the loop can take the repository's result directly. A foreach evaluates its source once, so the repository is still asked a single time per build.

I stop short of restructuring the caching itself or moving the target parsing into its own type. Neither is needed to make the landing decision clear, and both would disturb much more code. The account and home controllers redirect here through NavigationController.DefaultAction and NavigationController.Name, so those constants and the public Default and Index actions keep their names and signatures.

Tests for this should go through the public actions with a substitute navigation repository. For Default I would pin down a complete first item, an empty list, a first target of "Ctrl/" and one of "/Act", the last two followed by a complete item to prove that the second is not chosen. For Index, an anonymous user should get an empty list with the repository untouched, and an authenticated one should see the sections for two-part and three-part targets as described above.

@@ -113,11 +113,16 @@
         /// <returns>A redirect to the first available action, or the NoFeatures view if there is none.</returns>
         public ActionResult Default()
         {
-            // Each property rebuilds or rereads the cached list; both must be non-empty, otherwise
-            // the NoFeatures view is shown.
-            return ((FirstAction != string.Empty) && (FirstController != string.Empty))
-                    ? RedirectToAction(FirstAction, FirstController) 
-                    : View("NoFeatures");
+            NavigationViewModel firstItem = GetViewModel().FirstOrDefault();
+
+            // Only the first item is considered; it must name both an action and a controller,
+            // otherwise the NoFeatures view is shown.
+            if (firstItem == null || firstItem.Action == string.Empty || firstItem.Controller == string.Empty)
+            {
+                return View("NoFeatures");
+            }
+
+            return RedirectToAction(firstItem.Action, firstItem.Controller);
         }
 
         /// <summary>
@@ -128,13 +133,10 @@
         /// </returns>
         public ActionResult Index()
         {
-            List<NavigationViewModel> viewModel = new List<NavigationViewModel>();
-
             // Anonymous users get an empty list and the repository is never queried.
-            if (User.Identity.IsAuthenticated)
-            {
-                viewModel = GetViewModel();
-            }
+            List<NavigationViewModel> viewModel = User.Identity.IsAuthenticated
+                    ? GetViewModel()
+                    : new List<NavigationViewModel>();
 
             return View(Name, viewModel);
         }
@@ -143,32 +145,6 @@
 
         const string TimesheetEntry = "Timesheet Entry";
         const string ExpenseClaimEntry = "Expense Claim Entry";
-        private string FirstController
-        {
-            get
-            {
-                string firstController = string.Empty;
-                var viewModel = GetViewModel();
-                if (viewModel.Count > 0)
-                {
-                    firstController = viewModel[0].Controller;
-                }
-                return firstController;
-            }
-        }
-        private string FirstAction
-        {
-            get
-            {
-                string firstAction = string.Empty;
-                var viewModel = GetViewModel();
-                if (viewModel.Count > 0)
-                {
-                    firstAction = viewModel[0].Action;
-                }
-                return firstAction;
-            }
-        }
         /// <summary>
         /// Takes a list of navigation items (from the NavigationRepository), and populates the ViewModel's
         /// Controller, Action, Section and Text properties.
@@ -182,8 +158,7 @@
             if (navigationItems == null)
             {
                 navigationItems = new List<NavigationViewModel>();
-                IEnumerable<IFeatureTargetItem> featureItems = Repository.GetNavigationItems();
-                foreach (IFeatureTargetItem item in featureItems)
+                foreach (IFeatureTargetItem item in Repository.GetNavigationItems())
                 {
                     // Targets are split on '/' and read from the end, e.g. "Sec/Ctrl/Act" gives
                     // section "Sec", controller "Ctrl", action "Act".
@@ -194,15 +169,11 @@
                     // controller.
                     if (length >= 2)
                     {
-                        string section = String.Empty;
                         string action = splitID[length - 1];
                         string controller = splitID[length - 2];
 
                         // Only the last three parts are used; anything before them is ignored.
-                        if (length >= 3)
-                        {
-                            section = splitID[length - 3];
-                        }
+                        string section = length >= 3 ? splitID[length - 3] : String.Empty;
 
                         navigationItems.Add(new NavigationViewModel
                         {
